When the element influence panel is told to hide while it is still appearing, or to appear while it is still hiding, the old transition keeps running beside the new one. Both drive the panel, it jumps to the new transition's starting look first, and it can finish hidden although its status says it is shown. The latest request should win: the interrupted transition stops where it is, without completing, and the new one carries on from the panel's current look, so it may reach its loop status sooner. Uninterrupted showing and hiding should behave as they do today.

The panel keeps two sets of tweens, one for appearing and one for disappearing, and the status decides which set starts. On Show the present code walks the show tweens, resets each one and plays it forward, and on Hide it does the same with the hide tweens. Neither branch touches the other set. That is the root of the problem: starting one direction says nothing to a direction that is still in progress.

Both sets are collected from the panel object itself, so a show tween and a hide tween of the same kind write to the same property of the same object. If both are enabled, each writes its own value every frame and whichever runs last wins that frame. The panel then flickers or follows the wrong curve until one of them ends.

The worse outcome comes from how the end is detected. In the Show state, Update only asks whether any show tween is still enabled, and once none is, it moves to ShowLoop. Hide tweens left running are not considered. If they take longer than the show tweens, they get the last word on how the panel looks after the status has already settled on ShowLoop.

Take a linear alpha pair, show going from 0 to 1 in 0.2 seconds and hide going from 1 to 0 in 1 second. Hide starts, and at factor 0.3 the status is set to Show. Today the show tween resets to alpha 0 and runs for 0.2 seconds, the status becomes ShowLoop, and the hide tween carries on for roughly another half second down to alpha 0. The status claims a visible panel and the screen has none. With the new behaviour the hide tween stops at factor 0.3, where alpha is 0.7, and the show tween starts at factor 0.7, also alpha 0.7, and reaches 1 after about 0.06 seconds.

The opposite direction shows the jump. With 0.4 seconds on both sides, Hide arrives when the show tween is at factor 0.25. Today ResetToBeginning on the hide tween puts alpha at 1, so a panel that is a quarter visible flashes to full before fading, with the show tween still pulling at it. After the change the hide tween begins at factor 0.75, alpha stays at 0.25, and HideLoop is reached after about 0.1 seconds instead of 0.4.

Just disabling the other set before starting the new one is the smallest cure, and it does remove the conflict and the wrong final state. It leaves the flash, though, because the reset still throws the panel to the far end of the new transition. Letting the old transition finish first avoids both, but it delays a request that is already out of date and needs a pending status to remember. Continuing from the current look answers the latest request at once, so I prefer it.

Playing the interrupted tweens backwards is another option, since the tweens can run in either direction. I decide against it because the status then no longer corresponds to one set of tweens, and the check for completion has to know which set is really moving. Keeping Show tied to the show tweens and Hide tied to the hide tweens leaves that check simple.

To find the right starting point I pair tweens by type. For each tween about to start, I look for a tween of exactly the same type in the other set that is still enabled. If there is one, the new tween starts at one minus its factor, and I sample that position immediately so no frame shows the reset value. Pairing by type matters because the tweens of one set can have different durations; an alpha that is nearly done says little about a position that has barely moved.

A tween still waiting out its delay is enabled with factor 0. Its counterpart then starts at factor 1, which matches a panel that has not moved yet, and it finishes on its next advance. A tween that has already finished is disabled, so no pair is found and the new tween starts from its beginning, as now. This is also the ordinary path: with nothing running in the other set, every tween is reset and played forward in full.

The mirroring rests on the two sets being authored as opposites, which is probably how the panel is set up. If the curves are not symmetrical, or the hide movement goes somewhere else entirely, the handover can still show a small step. That is no worse than the present reset, which always steps to the start. A tween with no partner of its type in the other set simply begins at the start, and an interrupted one with no partner stays where it stopped.

Order inside the start matters. The factors have to be read while the other set is still enabled, because enabled is what marks a tween as running. So I position all the new tweens first, then stop the other set, and only then play the new one. Stopping before playing also means that anything triggered by a tween completing straight away does not find the old set still alive.

Since both branches of the status setter, both branches of Update and the sorting in Awake all deal with the same kind of collection, I give that collection a small private type of its own. It knows whether anything in it is still playing and how to start in place of another one. The two nearly identical loops in Update then become a single question each, and an empty collection still counts as finished, so a panel without tweens moves on in the next frame as it does now.

For code outside this class, CurrentStatus stays the one way to request showing or hiding. GuiBattleMenu hands the panel out through its ElementInfluence property, and nothing about that changes. Two effects are noticeable: after an interruption the loop status can come earlier, and an interrupted tween never reaches its end, so a finish callback attached to it does not fire. Such callbacks still have to be looked for in the prefab, along with any tween there that is enabled from the start, because that one would count as running on the first request.

A test should put one alpha tween in each set and interrupt in both directions, checking that the alpha does not jump on the request, that the old tween is disabled at once, and that the final alpha agrees with the loop status. It should cover unequal durations, since that is where the wrong final state appears today. A plain Show followed by Hide after ShowLoop should still take the full duration of each, and a set holding two tween types should show that each one continues from its own partner.

@@ -1,9 +1,10 @@
 /*
  * Runs a panel that lists element influences, with one icon, rate label and turn label per
- * InfluenceUI entry. Setting CurrentStatus to Show or Hide restarts this object's tweens of the
- * matching group. Update then moves to ShowLoop or HideLoop once all of those tweens have disabled
- * themselves. SetInfluenceRate and SetInfluenceTurn fill one entry by index and do not depend on
- * the status.
+ * InfluenceUI entry. Setting CurrentStatus to Show or Hide starts this object's tweens of the
+ * matching group and stops those of the other one. If the other group was still running, the new
+ * tweens carry on from the look it had reached. Update then moves to ShowLoop or HideLoop once all
+ * of the started tweens have disabled themselves. SetInfluenceRate and SetInfluenceTurn fill one
+ * entry by index and do not depend on the status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +30,87 @@
 		public UILabel turnLabel;
 	}
 
+	/// <summary>
+	/// 表示・非表示のどちらか一方で再生するTweenのまとまり.
+	/// </summary>
+	private class TweenGroup {
+		private readonly List<UITweener> tweenList = new List<UITweener>();
+
+		/// <summary>
+		/// 再生中のTweenが残っているか.
+		/// </summary>
+		public bool IsPlaying {
+			get {
+				for (int i = 0; i < tweenList.Count; i++) {
+					if (tweenList[i].enabled) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		public void Add(UITweener tween) {
+			tweenList.Add(tween);
+		}
+
+		/// <summary>
+		/// 相手のグループを止めて、その時点の見た目から再生する.
+		/// </summary>
+		public void PlayInPlaceOf(TweenGroup other) {
+			// The other group is read here, so it must not be stopped before this loop is done.
+			for (int i = 0; i < tweenList.Count; i++) {
+				UITweener tween = tweenList[i];
+				tween.ResetToBeginning();
+
+				// Show and Hide are taken as mirror images: a show tween at 0.25 looks like a hide
+				// tween at 0.75. Without a running counterpart the tween plays from its beginning.
+				UITweener counterpart = other.FindPlaying(tween.GetType());
+				if (counterpart != null) {
+					float factor = 1f - counterpart.tweenFactor;
+					tween.tweenFactor = factor;
+					// Apply it at once, otherwise the reset look stays visible for a moment.
+					tween.Sample(factor, false);
+				}
+			}
+
+			other.Stop();
+
+			for (int i = 0; i < tweenList.Count; i++) {
+				tweenList[i].PlayForward();
+			}
+		}
+
+		/// <summary>
+		/// 途中の状態のまま止める.
+		/// </summary>
+		private void Stop() {
+			for (int i = 0; i < tweenList.Count; i++) {
+				tweenList[i].enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 再生中で同じ種類のTweenを探す. なければnull.
+		/// </summary>
+		private UITweener FindPlaying(System.Type tweenType) {
+			for (int i = 0; i < tweenList.Count; i++) {
+				if (tweenList[i].enabled && tweenList[i].GetType() == tweenType) {
+					return tweenList[i];
+				}
+			}
+			return null;
+		}
+	}
+
 	private const int ElementCircleEffectBase = 2;
 
 	public List<InfluenceUI> influenceUIList = new List<InfluenceUI>();
 	public UILabel nextLabel;
 	public string changeSoundName = "system_se_eleinfluence";
 	public string nextLabelText = "$bt_info_31";
-	private List<UITweener> showTweenList = new List<UITweener>();
-	private List<UITweener> hideTweenList = new List<UITweener>();
+	private TweenGroup showTweens = new TweenGroup();
+	private TweenGroup hideTweens = new TweenGroup();
 
 	private Status currentStatus = Status.None;
 	public Status CurrentStatus {
@@ -52,10 +126,7 @@
 			switch (currentStatus) {
 				case Status.Show: {
 					// Show.
-					for (int i = 0; i < showTweenList.Count; i++) {
-						showTweenList[i].ResetToBeginning();
-						showTweenList[i].PlayForward();
-					}
+					showTweens.PlayInPlaceOf(hideTweens);
 					break;
 				} //=== case Status.Show ===
 				case Status.ShowLoop: {
@@ -63,10 +134,7 @@
 				} //=== case Status.Loop ===
 				case Status.Hide: {
 					// Hide.
-					for (int i = 0; i < hideTweenList.Count; i++) {
-						hideTweenList[i].ResetToBeginning();
-						hideTweenList[i].PlayForward();
-					}
+					hideTweens.PlayInPlaceOf(showTweens);
 					break;
 				} case Status.HideLoop: {
 					break;
@@ -90,11 +158,11 @@
 		}
 
 		// Only tweens on this object itself are grouped, with tweenGroup read as an Action; tweens
-		// of other groups land in neither list and are never started here.
+		// of other groups land in neither TweenGroup and are never started or stopped here.
 		foreach (UITweener tween in GetComponents<UITweener>()) {
 			switch ((Ixrelin.Gui.Constants.Action)tween.tweenGroup) {
-				case Ixrelin.Gui.Constants.Action.Show: showTweenList.Add(tween); break;
-				case Ixrelin.Gui.Constants.Action.Hide: hideTweenList.Add(tween); break;
+				case Ixrelin.Gui.Constants.Action.Show: showTweens.Add(tween); break;
+				case Ixrelin.Gui.Constants.Action.Hide: hideTweens.Add(tween); break;
 			}
 		}
 		if (nextLabel != null) {
@@ -107,15 +175,8 @@
 		switch (currentStatus) {
 			case Status.Show: {
 				// 終わったら移行.
-				bool finished = true;
-				// An empty list counts as finished, so the status moves on in the next frame.
-				for (int i = 0; i < showTweenList.Count; i++) {
-					if (showTweenList[i].enabled) {
-						finished = false;
-						break;
-					}
-				}
-				if (finished) {
+				// An empty group counts as finished, so the status moves on in the next frame.
+				if (!showTweens.IsPlaying) {
 					CurrentStatus = Status.ShowLoop;
 				}
 				break;
@@ -125,14 +186,7 @@
 			} //=== case Status.Loop ===
 			case Status.Hide: {
 				// 終わったら移行.
-				bool finished = true;
-				for (int i = 0; i < hideTweenList.Count; i++) {
-					if (hideTweenList[i].enabled) {
-						finished = false;
-						break;
-					}
-				}
-				if (finished) {
+				if (!hideTweens.IsPlaying) {
 					CurrentStatus = Status.HideLoop;
 				}
 				break;
